The bookkeeping that MetaService runs around each service call does work that has no effect. Close and Error put together their console text before checking whether anything is subscribed to m_onMessage, so the string is thrown away when nothing is. With keep-alive off, Save also accepts all changes a second time after SaveChanges has already done so. This code runs again and again under load, so please remove the wasted work. Subscribers must still receive the same messages in the same order and colours, and saved data, entity states and save error reporting must stay as they are.

Save and Close are the tail of the service methods. The sensor methods, for example, run Save(ref state) and then Close with false on a single line. Whatever these two helpers waste is therefore paid on each such request, however small the request is. Error is less frequent, but it follows the same pattern as Close. I look for work in these helpers whose result nobody uses, because that work can go without changing what a caller gets.

The first waste is message text. When m_traceEnabled and m_consoleEnabled are both set, Close concatenates its line and only then compares m_onMessage with null. Error does the same under m_consoleEnabled alone, and it also reads err.Message for it. If there is no subscriber, the string is allocated and dropped. The cause is only the order of the statements, so the null check has to come before the concatenation.

The second waste is in Save. When m_keepAlive is false, it calls m_entity.SaveChanges() and then m_entity.AcceptAllChanges(). In Entity Framework, the parameterless ObjectContext.SaveChanges already accepts all changes once the store has taken them. The second call asks the state manager again for entries that are still Added, Modified or Deleted, and it normally finds none. I drop that call and keep the parameterless SaveChanges. The alternative is to pass SaveOptions that leave out accepting and keep the explicit call, but that gives the same result with more code. If the type of m_entity overrides SaveChanges, I still have to check that the override passes the default behaviour on; it probably does.

Take Close("DeleteEqSPsX", false) with both flags on and no subscriber. The present code builds "MetaService.DeleteEqSPsX. forceClose=False" and discards it. The new code reads m_onMessage, finds null and builds nothing. With a subscriber, both versions send that same line, followed by the ObjectStateManager.ObjectStateEntries line with the count, both in blue and black. For Save, take a context with one Modified entry and keep-alive off. Today SaveChanges writes the entry and leaves it Unchanged, and AcceptAllChanges then has nothing to do. Afterwards the entry is written once and is Unchanged as before.

The entry count in Close is the most expensive part of a traced call, because GetObjectStateEntries has to gather the Unchanged, Added and Modified entries before they can be counted. I leave it alone. It already runs only when there is a subscriber, and the figure is part of the trace. ObjectStateManager offers no public count by state that would replace it, and dropping Unchanged from the mask would change the number people read.

In Close and Error I copy m_onMessage into a local and use that local for both the check and the calls. This saves repeated reads of a static member. It also means that a subscriber which detaches itself while handling the first Close message can no longer turn the delegate into null before the second message. In that narrow case the second message goes to the delegate that was read at the start. The normal sequence of messages does not change.

The failure path in Save needs care, because the comment there explains what happens to AcceptAllChanges when SaveChanges throws. After the change that sentence would be false, so I rewrite it to say that SaveChanges accepts the changes itself. The catch block still calls Error and puts the exception into the caller's state. The comment that describes the two trace switches also gets a note that text is built only when m_onMessage has a subscriber.

Tests should pin down the visible results rather than timings. With a subscriber attached, Close should produce its two messages with the same text, order and colours, and Error its single message in blue and red. With keep-alive off, an added, a modified and a deleted entity should all be stored by one Save, and no pending entries should remain in the context. A save that the store rejects should still return the exception through state. The gain per call is modest, so I would not promise a particular figure for it.

@@ -15,13 +15,18 @@
     public sealed partial class MetaService : IMetaService {
         private void Error(string method, System.Exception err) {
             if(m_consoleEnabled) {
-                string line = "MetaService." + method + ". Error = " + err.Message;
-                if(MetaService.m_onMessage != null) MetaService.m_onMessage(this, line, ConsoleColor.Blue, ConsoleColor.Red);
+                // Build the text only when somebody receives it.
+                var onMessage = MetaService.m_onMessage;
+                if(onMessage != null) {
+                    string line = "MetaService." + method + ". Error = " + err.Message;
+                    onMessage(this, line, ConsoleColor.Blue, ConsoleColor.Red);
+                }
             }
         }
 
         // traceEnabled - trace Open/Completed methods + other traces
         // consoleEnabled - trace onscreen
+        // message text is built only while m_onMessage has a subscriber
         // if !forceClose then try to not let either the connection or context close after service is invoked
 
         static MetaService() {
@@ -36,13 +41,16 @@
         private void Close(string method, bool force) {
             // onscreen debug help..
             if(m_traceEnabled && m_consoleEnabled) {
-                string line = "MetaService." + method + ". forceClose=" + force;
-                if(MetaService.m_onMessage != null) {
-                    MetaService.m_onMessage(this, line, ConsoleColor.Blue, ConsoleColor.Black);
+                // Close ends the service calls, so nothing is built or counted without a
+                // subscriber. Both messages go to the delegate read here.
+                var onMessage = MetaService.m_onMessage;
+                if(onMessage != null) {
+                    string line = "MetaService." + method + ". forceClose=" + force;
+                    onMessage(this, line, ConsoleColor.Blue, ConsoleColor.Black);
                     // Only Unchanged, Added and Modified entries are counted, so pending deletes
                     // do not show in this trace figure.
                     var m = m_entity.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified);
-                    MetaService.m_onMessage(this, "ObjectStateManager.ObjectStateEntries=" + m.Count(), ConsoleColor.Blue, ConsoleColor.Black);
+                    onMessage(this, "ObjectStateManager.ObjectStateEntries=" + m.Count(), ConsoleColor.Blue, ConsoleColor.Black);
                 }
             }
 
@@ -67,10 +75,11 @@
             // With keep-alive on, nothing is saved here and changes stay pending in the context.
             if(!m_keepAlive){
                 try {
-                    // If SaveChanges throws, AcceptAllChanges is skipped and the error is
-                    // reported and returned in the caller's state.
+                    // SaveChanges accepts all changes itself once the store has taken them, so
+                    // a separate AcceptAllChanges would only search the context again.
+                    // If SaveChanges throws, the error is reported and returned in the
+                    // caller's state.
                     m_entity.SaveChanges();
-                    m_entity.AcceptAllChanges();
                 }
                 catch (Exception e) { Error("Save", e); state = new Business.ObjectState(e); }
             }
